In the room-type picker, pressing Add with nothing selected throws away the room types that were picked earlier. The user sees a warning at most, and sometimes not even that. If they then press Save, the owner of the dialog receives an empty list. Add with an empty selection should leave the earlier picks exactly as they were, whether or not the warning appears, and the warning should show in the same cases as today. Add with a selection should still replace the picks with one entry per room type code, first match kept, in selection order. Only Clear should empty the list.

The fault is one of order. Add_Click calls Clear on _vm.SelectRoomsList before it looks at whether the user has selected anything. The check follows, and when it fails the handler shows the warning and returns, but by then the earlier picks are gone. A warning that asks the user to select a room type reads as if nothing has happened, while in fact the list has just been emptied.

There is a second way to the same loss, and it is quieter. The check is `!_vm.result && _vm.SelectList.Count == 0`, so when result is true an empty selection passes it. The copy loop then has nothing to copy, temp stays empty, and that empty collection is assigned to SelectRoomsList. The picks vanish with no message at all. Moving the Clear call below the check would cure only the first case, so I want the handler to treat an empty selection as a reason to stop in its own right, and let result decide only whether the warning is shown.

The damage goes beyond the dialog. Save sets flag to 1 whatever the list contains, and the coupon window, once flag is 1, takes its NoUseRooms number from the count of SelectRoomsList and walks that list. A stray press of Add followed by Save therefore gives the coupon zero rooms where the user had chosen some.

Take picks D and S, nothing selected, result false. Under the present lines the list goes from two entries to none, the warning appears and the handler returns; Save then hands over an empty list. Under the new lines the count is tested first, the same warning appears, and D and S are still there. With result true and the same start, the present lines replace the picks with an empty collection in silence; the new lines return in silence and keep both. I leave the condition for the warning alone, because result belongs to the view model and probably has its own reason for suppressing the message.

For a selection that does contain something, the outcome has to stay as it is. Say the selected codes are D, S, D. Today SelectRoomsList is first cleared, then filled with all three, and only then are the distinct codes worked out and the first match for each collected in temp, which gives the first D and then S. In the new lines temp is filled directly: the first D goes in, S goes in, and the second D is skipped because temp already has an entry with that RoomTypeCode. It is the same two objects in the same order, and the final assignment publishes them as before.

Building the result in temp first is what lets me drop the early Clear altogether. The existing collection no longer serves as a scratch area, so it never passes through an empty state or one holding duplicates on the way to the final one. It also means that if the cast to TRRoomType failed on some item, the earlier picks would survive, since the assignment at the end is the only point where Add touches them.

I considered filling the existing collection in place after the check, with Clear followed by a run of Add calls. That would work too, but the handler already finishes by assigning a new collection to SelectRoomsList, and keeping that step means the list is handed to the view model the way it is now. It does lean on the property announcing its change to the bound view. It probably does, since a second press of Add today already works on a collection that arrived through that assignment, but it is worth confirming in the view model when trying the dialog by hand.

The duplicate test compares codes with ==, the same comparison the present lookup uses to find the first match. Entries without a code, if there are any, still collapse into one as they do today. The scan over temp for each selected item is quadratic in principle, but the present loop also rescans the list for every distinct code, and a set of room types picked by hand is small.

The comments need attention as well. Two of them describe the early emptying and the silent pass with result true, and both become false. The summary at the top should say that Add with nothing selected leaves the picks alone and that Clear is the way to empty them. Clear_Click itself keeps its behaviour; I only note there that it is the one deliberate way to end up with no picks, so that nobody brings an early Clear back into Add later.

A test should pin four cases: existing picks with an empty selection and result false, expecting one warning and unchanged picks; the same with result true, expecting no warning and unchanged picks; a selection of D, S, D over earlier picks, expecting exactly the first D and then S; and Clear, expecting an empty list. Because the logic sits in a window's click handler and the warning goes through a static call, these are probably manual checks for now. Pulling the handler apart just to make it testable would be a larger job than this fault calls for.

@@ -1,8 +1,8 @@
 /*
  * Shows a room-type picker dialog owned by the main window, binding a view model built from the
- * given room-type list. Add copies the current selection into SelectRoomsList with one entry per
- * RoomTypeCode, and Clear empties that list. Save sets flag to 1 before closing, while Cancel
- * closes and leaves flag as it was.
+ * given room-type list. Add replaces SelectRoomsList with the current selection, one entry per
+ * RoomTypeCode. With nothing selected, Add leaves the earlier picks alone; only Clear empties the
+ * list. Save sets flag to 1 before closing, while Cancel closes and leaves flag as it was.
  */
 using MELREVIO.Controls.NotificationShowMessage;
 using MELREVIO.MarketingManagement.ViewModel;
@@ -49,33 +49,37 @@
         }
 
         /// <summary>
-        /// 增加
+        /// 增加（未选择房型时保留已选列表）
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected there is nothing to take over, so the handler stops here and the
+            // earlier room picks stay as they are.
+            if (_vm.SelectList.Count == 0)
+            {
+                // Warns only while result is false; the picks are kept either way.
+                if (!_vm.result)
+                {
+                    NotificationShow.ShowWarningBox("请选择房型！");
+                }
+                return;
+            }
+
+            // The new picks are gathered here first, so SelectRoomsList never holds a half-built
+            // or repeated set.
             ObservableCollection<TRRoomType> temp = new ObservableCollection<TRRoomType>();
-            // The list is emptied before validation, so when the warning returns early the earlier
-            // room picks are already gone.
-            _vm.SelectRoomsList.Clear();
-            // Warns only while result is false; if result is true and nothing is selected, the
-            // handler continues and leaves the list empty.
-            if (!_vm.result && _vm.SelectList.Count == 0) { NotificationShow.ShowWarningBox("请选择房型！"); return; }
             _vm.SelectList.ToList().ForEach(x =>
             {
-                _vm.SelectRoomsList.Add((TRRoomType)x);
+                TRRoomType room = (TRRoomType)x;
+                // Deduplicates by RoomTypeCode and keeps the first match: for example, selected
+                // codes D, S, D give D (the first one), then S.
+                if (!temp.Any(t => t.RoomTypeCode == room.RoomTypeCode))
+                {
+                    temp.Add(room);
+                }
             });
 
-            // Deduplicates by RoomTypeCode and keeps the first match: for example, selected codes
-            // D, S, D give D (the first one), then S.
-            foreach (var RoomCodeitems in _vm.SelectRoomsList.ToList().Select(x => x.RoomTypeCode).Distinct().ToList())
-            {
-                if (_vm.SelectRoomsList.Where(x => x.RoomTypeCode == RoomCodeitems).Any())
-                {
-                    var data = _vm.SelectRoomsList.Where(x => x.RoomTypeCode == RoomCodeitems).First();
-                    temp.Add(data);
-                }
-            }
-
+            // The only point where Add touches the picks; until here the earlier ones are intact.
             _vm.SelectRoomsList = temp;
         }
 
@@ -84,6 +88,7 @@
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            // The one deliberate way to end up with no picks; Add never empties the list.
             _vm.SelectRoomsList.Clear();
         }
     }
